When a multi-line message goes through Format, only its first line carries the timestamp, category and thread details; later lines get spaces at most. Filtering a trace by thread or category therefore loses them. Callers should be able to ask for those details on every continuation line, with existing calls giving the same output.

Format builds the indent and the optional details into sb, and strIndent is what continuation lines start with. The only choice a caller has is bAutoIndentForOptionalInfo, which extends strIndent by iLenOptional spaces. That lines the text up for a human reader, but the details themselves appear once. Anyone who searches the output for a thread ID or a category finds the first line of a stack trace or dump and misses the rest.

The place where strIndent is extended is also where the need is easiest to meet. At that point sb holds the indent and the optional details and none of the message body, so its text is exactly what a repeated line start should be. Copying it avoids assembling the timestamp, category and thread parts a second time, and each continuation line is sure to match the first. A new EzTraceFormat flag would be another route, but that type describes which details are shown, not where, and it is probably shared with the listeners' settings. A separate bool on a longer form of Format keeps the concern here.

Take a line whose sb at that point is three spaces followed by "(00042): ", with the message "a\r\nb". Today the second line is twelve spaces and "b" with auto-indent on, or three spaces and "b" with it off. With repetition requested it becomes three spaces, "(00042): " and "b", whichever way auto-indent is set, because repeating already aligns the text. If no optional details are selected, the copy is just the indent, so repetition changes nothing.

The three-argument Format has to stay, since the queue listener passes true and the event log listener passes false for auto-indent; it forwards with repetition off and so reaches the same branch as before. A test should pin both existing layouts, the repeated one, and that repetition wins when both options are on. How a blank line inside a message looks with repeated details is also worth a check.

@@ -155,6 +155,17 @@
                             bool bAutoIndentForOptionalInfo,
                             EzTraceFormat format)
         {
+            return Format(iIndentNumSpaces, bAutoIndentForOptionalInfo, false, format);
+        }
+
+        // As above, but bRepeatOptionalInfo puts the optional parts in front of every
+        // continuation line too; bAutoIndentForOptionalInfo then has no effect.
+
+        public string Format(int iIndentNumSpaces, 
+                            bool bAutoIndentForOptionalInfo,
+                            bool bRepeatOptionalInfo,
+                            EzTraceFormat format)
+        {
             // Count # of spaces at start of message, which is just a convention we're
             // using as a way to pass extra indent to this function
 
@@ -197,9 +208,15 @@
                 sb.Append(ThreadIdAsString);
                 sb.Append("): ");
             }
-            // Continuation lines get extra spaces equal to the prefix length, so they line up
-            // under the first line's message text.
-            if (bAutoIndentForOptionalInfo)
+            // So far sb holds only the indent and the optional parts, which is exactly what a
+            // continuation line has to start with when they are repeated.
+            if (bRepeatOptionalInfo)
+            {
+                strIndent = sb.ToString();
+            }
+            // Otherwise continuation lines get extra spaces equal to the prefix length, so they
+            // line up under the first line's message text.
+            else if (bAutoIndentForOptionalInfo)
             {
                 int iLenOptional = sb.Length - iStartOfOptional; // Get length of optional message portion
                 strIndent += new string(' ', iLenOptional);
